An ALPR hit today is only a notification: the plate and the BOLO reason. The scanner checks every vehicle in the world, not just nearby ones, so the player is told a wanted vehicle exists but not where it is, and has nothing to go on to find it.

I want an opt-in way to mark hit vehicles on the map. The mark should stay while the vehicle keeps producing hits. It should disappear once the vehicle is gone, no longer hits, or all BOLOs are cleared, and also when the scanner stops. With the option off, nothing changes.

The scanner runs on its own fiber. Every 1.5 seconds ScanOnce walks Rage.World.GetAllVehicles(), skips the player's current vehicle, and looks each plate up with _bolos.Get. If there is no direct hit, it may materialize a remembered BOLO plate onto a matching NPC car. Each hit goes through OnBoloVehicleSeen. That method refreshes the snapshot, tags the vehicle, hands it to the optional sync, plate display and call context, and then calls NotifyHit. NotifyHit throttles per plate with a 45-second window and shows "ALPR HIT: plate / BOLO: reason". That notification is all the player ever sees.

Because the walk covers every vehicle in the world and not a radius around the player, a hit can come from anywhere the game has streamed a vehicle. The notification has no position, direction or distance, so the player learns that the car is out there and nothing more. Materialized plates make this worse. Those hits land on ordinary traffic that was never tied to the player's surroundings. The gap is in this scanner's own job: it finds the vehicle and then gives away none of what it found.

A map blip attached to the vehicle is the natural fix. Rage already supplies it: new Blip(entity) follows the entity, and Exists() and Delete() manage its life. System.Drawing is already imported, so Color.Red is there for the tint. Other options the code hints at all fall short. I could put a distance or compass direction in the notification text, but NotifyHit is throttled, so that text would be up to 45 seconds stale. I could instead limit the scan to a radius. That changes what counts as a hit and would quietly drop hits the sync and call context get today. A blip leaves the hit logic alone and only adds a way to see the result.

This has to be opt-in. Players who use other map tools, or who want the plain ALPR feel, should see exactly what they see today. I cannot add a setting to PluginConfig from here, because that type lives elsewhere and may be tied to a saved file. So the switch becomes a trailing constructor parameter, markHitsOnMap, defaulting to false and stored in a readonly _markHitsOnMap. The constructor already ends in optional parameters. Main keeps the scanner in a static property and probably builds it with the existing arguments, so a new optional parameter at the end leaves that call compiling and behaving as before.

The tricky part is the blip lifecycle. OnBoloVehicleSeen runs on every pass while the vehicle stays in the world; the existing comment says so, and only the notification is throttled. Creating a blip on each call would stack a new one every 1.5 seconds. I keep a Dictionary<PoolHandle, Blip> keyed by vehicle handle, the same key the scanner already uses in _recoveryRolledHandles. A handle with a live blip keeps it. A new blip is made only when the handle has none or its blip no longer exists, for example because the game removed it along with a despawned entity.

Removal is driven by the pass itself, not a timer. ScanOnce collects the handles that produced a hit in a HashSet during the foreach. After the loop, PruneHitMarkers deletes every blip whose handle is missing from that set or whose blip no longer exists, and drops those entries. That covers a vehicle that despawned, and one whose plate stopped matching because its BOLO was removed from the registry. It also covers the player getting into the BOLO vehicle: the player's own vehicle is skipped, so it stops hitting and its blip goes. That last case is wanted, since nobody needs a blip on the car they are driving. Stale entries are collected into a list first because the dictionary cannot change while it is being enumerated.

The early returns in ScanOnce need care. When _bolos is null or empty, or _bolos.All comes back empty, the pass returns before the loop, so pruning would never run and blips from earlier passes would hang around with nothing to refer to. Those two returns now call ClearHitMarkers first. The Game.IsPaused return does not. A paused game should not wipe the map, and the next unpaused pass prunes as usual.

Stop needs the same treatment. It already clears _lastHitByPlate and _recoveryRolledHandles, and now it also clears the markers. The Stop doc comment notes that one more scan can run after Stop because the fiber only sees the flag after its wait. That pass would otherwise put blips straight back onto the map with nobody left to remove them. MarkHit therefore returns early when _running is false, alongside the _markHitsOnMap check. The late pass still prunes through PruneHitMarkers, but after Stop the dictionary is already empty, so that does nothing. The header comment and the Stop doc comment both need a sentence about blips, and the ScanOnce comment about per-pass firing should say the blip is placed once and kept.

Where MarkHit sits inside OnBoloVehicleSeen matters. The comment there says the snapshot is refreshed first so every consumer sees current details. I add MarkHit after NotifyHit so the existing order of snapshot, tag, sync, display, call context and notification stays exactly as it is. If one of the earlier consumers throws, the pass's catch in Loop logs it and no blip is placed for that vehicle on that pass. That matches how the later consumers already behave. Adding the handle to the hit set also happens after OnBoloVehicleSeen returns, so a thrown pass skips pruning entirely. The next pass recomputes everything, so nothing leaks.

The blip is named "BOLO " plus the plate, so several marked cars on the map can be told apart. I set the name only at creation. If a tagged vehicle somehow ended up hitting under a different plate while keeping its blip, the old name would stay. That is rare enough that rewriting the name through a native call on every pass is not worth it.

Take a concrete case with marking switched on. A vehicle carrying plate ABC123, which has a BOLO, is streamed somewhere across town. Today the first pass shows "ALPR HIT: ABC123 / BOLO: <reason>", and that is all. With the option on, the same notification appears and a red blip named "BOLO ABC123" is attached to that car. On the following passes the handle stays in the hit set, the existing blip is still live, and nothing new is created. When the car despawns, it drops out of GetAllVehicles. Its handle is missing from that pass's set, so the blip is deleted and the entry removed. With the option off, or with the default constructor arguments, MarkHit returns at once and the dictionary stays empty.

A second case is a materialized hit. A neutral sedan matching a stored model and colors passes the roll and receives plate XYZ789. That pass returns the chosen BOLO from TryMaterialize, so OnBoloVehicleSeen and MarkHit run and the sedan gets its blip. Later passes find it directly through Get, as the existing comment says, so the blip is kept. If the player then clears every BOLO, the next pass takes the Count == 0 return, ClearHitMarkers deletes the blip, and the map is clean even though the sedan is still on the road.

Tests should pin down that no blip ever appears with the default arguments, and that a still-present hit keeps exactly one blip across repeated passes. They should check that the blip goes on the first pass where the vehicle is missing, no longer a BOLO, or is the player's current vehicle. They should also check that clearing all BOLOs or calling Stop removes every blip, and that a pass running after Stop does not create a new one.

@@ -4,8 +4,11 @@
  * remembered BOLO plate when its model and colors match a stored snapshot; the chance is rolled
  * once per vehicle handle. On a hit, the stored snapshot is refreshed and the vehicle is tagged.
  * It is then passed to the optional sync, plate display and call context, and a notification is
- * shown, throttled per plate. Stop clears the per-plate and per-handle state, and the loop ends on
- * its next check.
+ * shown, throttled per plate. When map marking is switched on, each hit vehicle also carries a red
+ * map blip for as long as it keeps producing hits; the blip goes away on the first pass where the
+ * vehicle is gone or no longer hits, or when every BOLO has been cleared. Stop clears the per-plate
+ * and per-handle state and removes every blip, and the loop ends on its next check; a pass that
+ * still runs after Stop places no new blip.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,15 @@
         /// Time of the last notification per plate, used for the 45-second throttle.
         /// </summary>
         private readonly Dictionary<string, DateTime> _lastHitByPlate = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Whether hit vehicles get a map blip. Off unless the caller asks for it.
+        /// </summary>
+        private readonly bool _markHitsOnMap;
+        /// <summary>
+        /// Map blips currently placed on hit vehicles, keyed by vehicle handle. A blip is kept while
+        /// its vehicle produces a hit on every pass and is deleted on the first pass it does not.
+        /// </summary>
+        private readonly Dictionary<PoolHandle, Blip> _hitMarkers = new Dictionary<PoolHandle, Blip>();
 
         public VehicleBoloScanner(
             VehicleBoloRegistry bolos,
@@ -46,7 +58,8 @@
             PluginConfig config,
             IVehicleBoloSync sync,
             IExternalPlateDisplay externalPlateDisplay = null,
-            CallContext callContext = null)
+            CallContext callContext = null,
+            bool markHitsOnMap = false)
         {
             _bolos = bolos;
             _vehicles = vehicles;
@@ -54,6 +67,7 @@
             _sync = sync;
             _externalPlateDisplay = externalPlateDisplay;
             _callContext = callContext;
+            _markHitsOnMap = markHitsOnMap;
         }
 
         public void Start()
@@ -65,13 +79,14 @@
 
         /// <summary>
         /// The fiber notices the flag only after its current wait, so one more scan can run after
-        /// Stop.
+        /// Stop. That scan places no map blip, and every blip placed before Stop is removed here.
         /// </summary>
         public void Stop()
         {
             _running = false;
             _lastHitByPlate.Clear();
             _recoveryRolledHandles.Clear();
+            ClearHitMarkers();
         }
 
         private void Loop()
@@ -87,12 +102,25 @@
 
         private void ScanOnce()
         {
-            if (_bolos == null || _bolos.Count == 0) return;
+            if (_bolos == null || _bolos.Count == 0)
+            {
+                // With no BOLOs left nothing can hit, so blips from earlier passes are stale.
+                ClearHitMarkers();
+                return;
+            }
+            // A paused game keeps its blips; the next unpaused pass prunes them as usual.
             if (Game.IsPaused) return;
             // Copied once per pass. Because it is sorted newest first, TryMaterialize picks the
             // most recently created matching BOLO.
             var active = _bolos.All;
-            if (active.Count == 0) return;
+            if (active.Count == 0)
+            {
+                ClearHitMarkers();
+                return;
+            }
+            // Handles that produced a hit on this pass; blips on any other handle are removed once
+            // the pass is done.
+            var hitHandles = new HashSet<PoolHandle>();
 
             Ped player = Game.LocalPlayer.Character;
             // The player's own vehicle is skipped so it never registers as a hit.
@@ -108,9 +136,14 @@
                 // Materialization is tried only when the plate itself is not a BOLO.
                 if (bolo == null) bolo = TryMaterialize(vehicle, active);
                 // This fires on every pass while the vehicle stays in the world. Only the
-                // notification is throttled.
-                if (bolo != null) OnBoloVehicleSeen(vehicle, bolo);
-            }
+                // notification is throttled, and the map blip is placed once and then kept.
+                if (bolo != null)
+                {
+                    OnBoloVehicleSeen(vehicle, bolo);
+                    hitHandles.Add(vehicle.Handle);
+                }
+            }
+            PruneHitMarkers(hitHandles);
         }
 
         private VehicleBolo TryMaterialize(Vehicle vehicle, IReadOnlyList<VehicleBolo> active)
@@ -184,6 +217,7 @@
             _externalPlateDisplay?.SendVehicle(vehicle);
             _callContext?.AddBoloHit(bolo);
             NotifyHit(bolo);
+            MarkHit(vehicle, bolo);
         }
 
         private void NotifyHit(VehicleBolo bolo)
@@ -194,5 +228,52 @@
             _lastHitByPlate[bolo.Plate] = now;
             Game.DisplayNotification("~r~ALPR HIT:~s~ " + bolo.Plate + "~n~~y~BOLO:~s~ " + bolo.Reason);
         }
+
+        /// <summary>
+        /// Places a red blip on the hit vehicle when map marking is on. A vehicle that already
+        /// carries a live blip keeps it, so the map is not redrawn every pass. No blip is placed
+        /// once Stop has run, even if one more pass is still under way.
+        /// </summary>
+        private void MarkHit(Vehicle vehicle, VehicleBolo bolo)
+        {
+            if (!_markHitsOnMap || !_running) return;
+            if (vehicle == null || !vehicle.Exists() || bolo == null) return;
+            if (_hitMarkers.TryGetValue(vehicle.Handle, out var existing) && existing != null && existing.Exists()) return;
+
+            var blip = new Blip(vehicle);
+            blip.Color = Color.Red;
+            blip.Name = "BOLO " + bolo.Plate;
+            _hitMarkers[vehicle.Handle] = blip;
+        }
+
+        /// <summary>
+        /// Removes every blip whose vehicle did not produce a hit on this pass, or whose blip the
+        /// game has already removed.
+        /// </summary>
+        private void PruneHitMarkers(HashSet<PoolHandle> hitHandles)
+        {
+            if (_hitMarkers.Count == 0) return;
+            var stale = new List<PoolHandle>();
+            foreach (var pair in _hitMarkers)
+            {
+                if (!hitHandles.Contains(pair.Key) || pair.Value == null || !pair.Value.Exists()) stale.Add(pair.Key);
+            }
+            foreach (var handle in stale)
+            {
+                DeleteMarker(_hitMarkers[handle]);
+                _hitMarkers.Remove(handle);
+            }
+        }
+
+        private void ClearHitMarkers()
+        {
+            foreach (var blip in _hitMarkers.Values) DeleteMarker(blip);
+            _hitMarkers.Clear();
+        }
+
+        private static void DeleteMarker(Blip blip)
+        {
+            if (blip != null && blip.Exists()) blip.Delete();
+        }
     }
 }
